The editor treats each FileInfo object as a separate file, even when two objects point at the same path. Opening a file that is already open adds a second entry, so the panel shows two pages for one file, and saving either one can silently overwrite the other's edits. A rename or "save as" onto a path that another entry already holds is also accepted. The editor should treat entries as the same file when their full paths match. It should keep one entry per path and, when given a fresh FileInfo for an open path, act on the stored entry.

The class keeps its open files in a plain List<FileInfo> and decides membership with List.Contains and ==. FileInfo does not override equality, so both of these compare references. The header comment says as much: two objects for one path are separate entries. Opening a file usually builds a new FileInfo from the chosen path, so AddFileInfo sees a fresh object every time. Contains returns false, and the same file is added again. FileInfoAdded then fires a second time, and the panel probably builds a second page for it. Each page edits its own buffer of the same file on disk, and whichever is saved last wins.

The fix is to match entries by FileInfo.FullName. The rest of the program still compares with ==, though: the panel's FindFilePage, the label's FileInfoReplaced handler matching oldFileInfo, and the check `fileInfo == textEditor.SelectedFileInfo` that runs after RemoveFileInfo. So I cannot simply swap the list for a path-keyed set and pass the caller's object through the events. Every event argument, and SelectedFileInfo itself, must stay the instance held in the list. I will add a private lookup. It walks fileInfos and returns the stored entry whose reference or full path matches the argument, or null when nothing matches or the argument is null. Each mutator resolves its argument through this lookup first and works with what it returns.

I also considered wrapping FileInfo in an equality comparer and using a Dictionary. That would change the FileInfos property, which callers index and call IndexOf and Count on. The lists are only as long as the number of open tabs, so a linear scan costs nothing worth avoiding, and FileInfos can stay exactly as it is. For the comparison I use StringComparison.Ordinal on FullName, which FileInfo already normalises to an absolute path. Ignoring case would merge distinct files on case-sensitive file systems. The cost of Ordinal is that two spellings differing only in case stay separate on Windows, which is the existing behaviour for that case.

AddFileInfo skips the request when the lookup finds an entry. This follows the class rule that a request it cannot apply raises no event. For example, adding new FileInfo(@"C:\notes\a.txt") while an entry for that path exists adds a second entry today, because it is not the same object. With the change, any object for that path is refused, and the list keeps one entry.

RemoveFileInfo removes the stored entry and reports it in FileInfoRemoved, rather than the argument. When the caller passes the very object it got from the editor, which is what happens today, the lookup returns that same object. So the later `fileInfo == textEditor.SelectedFileInfo` comparison sees what it sees now.

SelectFileInfo keeps its two paths. Null clears the selection. Otherwise the argument must resolve to an open entry, and selectedFileInfo and the event both get the stored instance. Take a fresh FileInfo for C:\notes\a.txt while that path is open. Today Contains is false, so nothing happens. With the change, the stored entry is selected and FileInfoSelected carries it, so a label comparing filePage.FileInfo with SelectedFileInfo still matches. The existing comment about null and repeated selection stays true, and I extend it with one sentence about resolving to the stored entry.

ReplaceFileInfo needs the most care. The old file resolves to its stored entry, and the new path is looked up as well. The replacement goes ahead only if the new FileInfo is a different object from the old entry and its path is either not open or open only as the entry being replaced. The second allowance keeps today's behaviour where "save as" to the same path hands over a fresh FileInfo and the labels retarget to it. A same-reference replacement is still refused, as it is now, because that object is already in the list. FileInfoReplaced then receives the stored old entry, since the label handlers compare by reference. The reselection check must compare selectedFileInfo with that stored entry, not with the raw argument. After the swap the list holds the new object itself, so SelectFileInfo's lookup finds it by reference. The comment about reselection ordering stays accurate.

The header comment becomes false and must say that entries match by full path and that events and SelectedFileInfo always carry the stored object. Tests should pin down several cases: adding two FileInfo objects for one path leaves Count at one and raises FileInfoAdded once; removing through a second object for that path raises FileInfoRemoved with the first object; selecting through a second object leaves SelectedFileInfo equal by reference to the stored one; replacing a selected entry with a fresh object for its own path still fires FileInfoReplaced and then reselects the new object; and replacing onto the path of another open entry changes nothing and raises no event.

@@ -1,8 +1,9 @@
 /*
  * Holds the open files and the current selection, and announces each change through events that
- * the panel, labels and menu items follow. Here == and List.Contains compare FileInfo references,
- * so two objects for one path are separate entries. The mutators skip any request they cannot
- * apply and raise no event for it.
+ * the panel, labels and menu items follow. Entries are matched by full path, so a FileInfo for a
+ * path that is already open stands for the entry held for it; events and SelectedFileInfo always
+ * carry that stored object, which callers compare with ==. The mutators skip any request they
+ * cannot apply and raise no event for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,23 @@
         this.selectedFileInfo = null;
         this.fileInfos = new List<FileInfo>();
     }
+    private FileInfo FindFileInfo(FileInfo fileInfo)
+    {
+        if (fileInfo != null)
+        {
+            foreach (FileInfo openFileInfo in fileInfos)
+            {
+                if (openFileInfo == fileInfo || string.Equals(openFileInfo.FullName, fileInfo.FullName, StringComparison.Ordinal))
+                {
+                    return openFileInfo;
+                }
+            }
+        }
+        return null;
+    }
     public void AddFileInfo(FileInfo fileInfo)
     {
-        if (fileInfo != null && !fileInfos.Contains(fileInfo))
+        if (fileInfo != null && FindFileInfo(fileInfo) == null)
         {
             fileInfos.Add(fileInfo);
             if (FileInfoAdded != null)
@@ -36,42 +51,49 @@
     }
     public void RemoveFileInfo(FileInfo fileInfo)
     {
-        if (fileInfo != null && fileInfos.Contains(fileInfo))
+        FileInfo openFileInfo = FindFileInfo(fileInfo);
+        if (openFileInfo != null)
         {
-            fileInfos.Remove(fileInfo);
+            fileInfos.Remove(openFileInfo);
             if (FileInfoRemoved != null)
             {
-                FileInfoRemoved(fileInfo);
+                FileInfoRemoved(openFileInfo);
             }
         }
     }
     public void SelectFileInfo(FileInfo fileInfo)
     {
         // Null is accepted and clears the selection; the event fires even when the same file is
-        // selected again.
-        if (fileInfo == null || fileInfos.Contains(fileInfo))
+        // selected again. A FileInfo for an open path selects the entry already held for it.
+        FileInfo openFileInfo = FindFileInfo(fileInfo);
+        if (fileInfo == null || openFileInfo != null)
         {
-            selectedFileInfo = fileInfo;
+            selectedFileInfo = openFileInfo;
             if (FileInfoSelected != null)
             {
-                FileInfoSelected(fileInfo);
+                FileInfoSelected(openFileInfo);
             }
         }
     }
     public void ReplaceFileInfo(FileInfo oldFileInfo, FileInfo fileInfo)
     {
-        if (fileInfo != null && fileInfos.Contains(oldFileInfo) && !fileInfos.Contains(fileInfo))
+        FileInfo openOldFileInfo = FindFileInfo(oldFileInfo);
+        FileInfo openFileInfo = FindFileInfo(fileInfo);
+        // The new path may be open only as the entry being replaced, so a fresh FileInfo for the
+        // same path still takes its place; any other open entry for that path would be duplicated.
+        if (fileInfo != null && openOldFileInfo != null && fileInfo != openOldFileInfo
+            && (openFileInfo == null || openFileInfo == openOldFileInfo))
         {
-            int index = fileInfos.IndexOf(oldFileInfo);
+            int index = fileInfos.IndexOf(openOldFileInfo);
             fileInfos[index] = fileInfo;
             if (FileInfoReplaced != null)
             {
-                FileInfoReplaced(oldFileInfo, fileInfo);
+                FileInfoReplaced(openOldFileInfo, fileInfo);
             }
             // Reselection comes after FileInfoReplaced so each label has already moved its
             // FilePage to the new FileInfo; otherwise TextEditorPanel.FindFilePage would return
             // null and the panel would lose its selected page.
-            if (oldFileInfo == selectedFileInfo)
+            if (openOldFileInfo == selectedFileInfo)
             {
                 SelectFileInfo(fileInfo);
             }
